When moving machine profiles and diaries to the new structure, one item that cannot be cleaned up after a failure aborts the whole migration, and it is never attempted again. The log holds only the bare exception message, so nobody can tell which profile or diary was affected.

A failed cleanup should cost only that item, and the rest should still be migrated. Diaries must not be lost because their old profile could not be removed. Failure entries should carry the exception and the item's id, and the migration should end with one warning listing every profile and diary that failed.

The migration has two layers of error handling. Each profile and each diary has its own catch, and an outer catch covers everything. The inner ones are clearly meant to confine a failure to one item, but each makes a delete call with no protection of its own. If DeleteMachineProfile or DeleteDiary throws inside a catch, the exception goes past the loop to the outer catch and the remaining items are skipped. It is worse when the original error came from the delete itself, because the catch then repeats a call that has just failed and will probably fail again.

The consequence is permanent. The comment after the outer catch says that a migration which failed part-way is not attempted again. So a single stubborn profile can leave every later profile and all diaries in the old structure for good, while profiles handled earlier have probably already been replaced under new ids. Diaries that still hold the old ids then point at nothing.

The log is little help with this. All three catches pass only e.Message, which drops the exception type and stack trace and says nothing about which item was being handled. The method also collects ids in deletedIds, profiles and diaries mixed together, but the outer catch cannot use that list because it is declared inside the try.

Take three profiles A, B and C, where creating the new B fails and deleting the old B fails too. Under the present lines the catch logs one bare message, the delete throws, the outer catch logs a second bare message, and C and every diary are left alone. Under the new lines the first failure is logged with its exception and the id B, the failed delete is logged separately, the loop moves on to C, and the diaries follow. The closing warning names B among the profiles.

Merely swallowing the cleanup error would introduce a nasty problem, though. A diary looks up its new profile id in idPairing, and a missing id sends that diary to its own catch, where it is deleted. Today the abort accidentally protects diaries when a profile can be neither created nor deleted. If the loop simply carried on, those diaries would be removed although the profile they use is still stored. If the repository were failing altogether, that could take every diary that has a machine profile.

So when the delete fails, I map the old id to itself, provided the dictionary has no entry for it yet. In the example, a diary pointing at B finds B in the map, keeps its profile and can be migrated. If the new profile was already created and recorded before the old one refused to go, the existing entry stays and the diary moves to the new id. The check for a null id is needed because ContainsKey throws on null, and an exception there would escape the catch again. A profile that fails with no new id recorded but is successfully deleted stays out of the map, so its diaries are still deleted as they are now.

For that remaining case I want a readable cause. The indexer throws KeyNotFoundException with a runtime text that speaks of a dictionary key, which means little in a support log. Using TryGetValue and throwing the same exception type with a message such as "No migrated machine profile for id B" leaves control flow as it is and names the missing profile. A null id still throws from the lookup, just as the indexer does.

I considered leaving the completion marker unset after a failure so that the migration would run again. I decided against it: items already processed would go through a second time, which could recreate finished profiles under yet more ids, and nothing here suggests the steps are safe to repeat. Isolating each failure fits the present design better. For diaries I keep the existing rule that a failed one is deleted, and only the delete gets its own catch. A diary that cannot be deleted stays as it is.

The summary needs care with its wording. An item whose cleanup fails is not necessarily deleted, so a list of deleted ids would be wrong in exactly the new cases. I therefore keep two lists of failed ids, add to them before the cleanup is tried, and declare them ahead of the try so the warning also appears after an outer failure. It is written only when at least one list has an entry. A null profile has no id and only gets its own error entry. The header comment has to describe the kept items too.

The app registers the class as a singleton for IScheduleService, and neither the constructor nor the method signature changes, so that registration is unaffected. Tests should use a repository whose delete throws for one profile and check that later profiles are still migrated, that a diary using the undeletable profile is re-created with its old profile id when creating the new profile fails too, and that an existing mapping wins. A further case should make DeleteDiary throw for one diary and assert that the next is still handled, with the failing id in the warning.

@@ -5,7 +5,8 @@
  * workingWidth moved into workingWidths and maps each old id to its new id. It then deletes and
  * re-creates each diary, repointing it at the new profile id, giving it a fresh filter element id
  * and moving test-kit row values into col. Failures on single items are logged and that item is
- * deleted.
+ * deleted; one that cannot be deleted is left in place and the other items are still migrated. The
+ * ids of all failed items are logged together at the end.
  */
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 using System;
@@ -55,11 +56,12 @@
             // Once the flag has been stored, later calls return at once.
             if (propertyService.LoadBoolValue("re_struct_mp"))
                 return;
+            var failedProfileIds = new List<string>();
+            var failedDiaryIds = new List<string>();
             try
             {
                 var oldMachineProfiles = await _machineProfileRepository.GetMachineProfiles();
                 var idPairing = new Dictionary<string, string>();
-                var deletedIds = new List<string>();
                 // A null profile list is treated as empty.
                 foreach (var profile in oldMachineProfiles ?? new List<MachineProfile>())
                 {
@@ -82,11 +84,22 @@
                     }
                     catch (Exception e)
                     {
-                        logger.LogError(e.Message);
+                        logger.LogError(e, "Migrating machine profile {ProfileId} failed", profile?.id);
                         if (profile != null)
                         {
-                            await _machineProfileRepository.DeleteMachineProfile(profile);
-                            deletedIds.Add(profile.id);
+                            failedProfileIds.Add(profile.id);
+                            try
+                            {
+                                await _machineProfileRepository.DeleteMachineProfile(profile);
+                            }
+                            catch (Exception deleteException)
+                            {
+                                logger.LogError(deleteException, "Deleting machine profile {ProfileId} after its failed migration also failed", profile.id);
+                                // The old profile is still stored, so diaries without a new profile
+                                // id can keep pointing at it.
+                                if (profile.id != null && !idPairing.ContainsKey(profile.id))
+                                    idPairing.Add(profile.id, profile.id);
+                            }
                         }
                     }
                 }
@@ -103,10 +116,12 @@
                             continue;
                         if (diary.machineProfile != null)
                         {
-                            // A profile id missing from the map, such as one whose migration
-                            // failed, throws KeyNotFoundException; the catch then deletes the
-                            // diary and records its id.
-                            diary.machineProfile.id = idPairing[diary.machineProfile.id];
+                            // A profile id missing from the map, such as one that was deleted after
+                            // its migration failed, throws KeyNotFoundException; the catch then
+                            // records the diary's id and deletes the diary.
+                            if (!idPairing.TryGetValue(diary.machineProfile.id, out var newProfileId))
+                                throw new KeyNotFoundException($"No migrated machine profile for id {diary.machineProfile.id}");
+                            diary.machineProfile.id = newProfileId;
                             if (diary.machineProfile.workingWidth != null)
                                 diary.machineProfile.workingWidths = diary.machineProfile.workingWidth;
                             diary.machineProfile.workingWidth = null;
@@ -138,20 +153,31 @@
                     }
                     catch (Exception e)
                     {
-                        logger.LogError(e.Message);
+                        logger.LogError(e, "Migrating diary {DiaryId} failed", diary?.id);
                         if (diary != null)
                         {
-                            diaryService.DeleteDiary(diary);
-                            deletedIds.Add(diary.id);
+                            failedDiaryIds.Add(diary.id);
+                            try
+                            {
+                                diaryService.DeleteDiary(diary);
+                            }
+                            catch (Exception deleteException)
+                            {
+                                logger.LogError(deleteException, "Deleting diary {DiaryId} after its failed migration also failed", diary.id);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                logger.LogError(e.Message);
+                logger.LogError(e, "The migration of machine profiles and diaries could not be completed");
                 //cannot complete the migration of existing Diaries
             }
+
+            if (failedProfileIds.Count > 0 || failedDiaryIds.Count > 0)
+                logger.LogWarning("Items that failed to migrate: machine profiles [{ProfileIds}], diaries [{DiaryIds}]",
+                    string.Join(", ", failedProfileIds), string.Join(", ", failedDiaryIds));
 
             // Stored after the outer catch, so a migration that failed part-way is not attempted
             // again.
